The roof light command derives the same placement data in two places. The surface click in the interactive path and the caller-driven preparation each carry their own copy of the section, crease, reference line and matrix lookups, and each path also has its own copy of the arithmetic that snaps the place point onto the reference line. A correction made in one path is easily missed in the other. Both paths should share one definition of each calculation. Preview positions, failure handling and the public methods must stay exactly as they are today, including the different local height the two previews use.

The step 1 branch of OnContainerClick does a lot of work inline. Once mCurrentTreeID is above zero it finds the section and the crease, reads the eaves height, makes the section current, fetches the reference line, takes the handle point from its origin, and builds mReflinemat with its inverse. Then it records mSurfaceID, makes the surface current and stores the surface matrix and its inverse on mLight.

The caller-driven preparation opens the same "init Metrics" region right after it has set mCurrentTreeID to the surface ID it was given, starting with the same parent lookups. So one calculation has two homes. Nothing in the language ties them together, and the only links today are comments, one in each method, with the one in the click handler saying that its lookups match the other method. A comment like that stays true only as long as everybody remembers it.

Snapping has the same problem. Both previews overwrite mPlacePoint.Z with mBuiltNiveau, scale the point by 100, push it through mInvReflinemat, zero the local Y, go back through mReflinemat, scale by 0.01 and set mMatTargetPlane and its inverse. Here the copies are already not identical: the caller-driven preview passes pLokal.Z on as the local Z, while the mouse move passes 0.

That difference matters, so I work it through. Take a reference-line frame that is only a translation by (0, 0, 300) in tree units, a build level of 2.5 and a point at (4.0, 1.5, 7.0) in metres. Z becomes 2.5, the scaled point is (400, 150, 250) and the local point is (400, 150, -50). The caller-driven lines keep -50 and end at (4.0, 0, 2.5). The mouse move lines use 0 and end at (4.0, 0, 3.0).

With the shared calculation the same input has to give the same two answers, so the shared method needs to know which height the caller wants. SnapPlacePointToRefline takes a keepLocalZ flag: true gives 2.5 for the example, false gives 3.0. I could settle on one of the two values, but that would visibly move one of the previews whenever the build level and the line differ in height, and nothing here says which is right. Keeping the difference, but spelling it out as an argument, at least makes it visible at each call.

For the lookups I turn the region that already sits in the preparation method into the body of a private method, ReadSurfaceMetrics, and let the click handler call it. The region can stay where it is: the preparation method simply ends earlier, with its own call to ComputeTheRoofCursor, and the new method begins in front of the region. That is less disruptive than writing a third version elsewhere and retiring both existing ones.

ReadSurfaceMetrics takes no argument. In both paths mCurrentTreeID is the surface at this point: the preparation assigns it one line before the call, and the click branch has just tested it. The lookups read that field already, so a parameter would only add a second name for the same value and a chance for the two to disagree.

The order in which mSurfaceID is set needs some care. In the click branch it is assigned only after both attempts to make the section current have succeeded, so a failed pick leaves the earlier surface ID alone. I keep that by putting the assignment inside the shared method, directly before the surface is made current. In the caller-driven path the field already holds the same ID by then, so assigning it again changes nothing.

I deliberately leave ComputeTheRoofCursor out of the shared method, although both paths run it immediately afterwards. Its failure means different things. The caller-driven method answers false, while the interactive command leaves through GoBack. A failed lookup, on the other hand, makes the click handler return and stay in step 1. If one method covered both stages with a single bool, the click handler could no longer tell those two outcomes apart.

Exceptions also need a look, because the shared method gets its own try and catch in the style of the rest of the class. An exception thrown in the lookups is passed to Globals.AddError once and becomes false. The preparation method then returns false, as its own catch would have made it do. The click handler returns without moving to step 2, which should be what its surrounding handler leads to as well. There is no second log entry, since the exception does not travel further.

The snapping method has no catch of its own. Both previews already run inside handlers that log, and swallowing an error halfway would let the preview be drawn from a place point and target matrices that do not belong together. It sets both matrices before it returns, because the callers read relativTranslation straight afterwards, which probably depends on them. In the caller-driven path mCursorWorld and mPlacePoint are assigned from the same point before the Z is overwritten, and that sequence is untouched.

The drawing code stays in the two previews. The caller-driven one multiplies an identity matrix by relativTranslation once, and the mouse move goes on to its own placement of the copies. Those are real differences in what each path shows rather than repeated arithmetic, so folding them together would only bring more flags. The blue cursor marker is likewise still drawn before the snap, at the point on the surface.

Nothing changes for code that uses the class. The roof light button creates the command with just its parent command, and that constructor is not involved. The public methods keep their names, parameters and results, and the two new methods are private. The comment in the click handler that claims the two sets of lookups match has to go, because there is now one set; it should say instead that the read is shared and what a failure means for the step.

A test should pin the snapped positions for both heights, using a frame whose origin lies off the build level, because a frame at that level would hide the difference between 2.5 and 3.0. It should also check that a surface whose section cannot be made current gives false from the preparation and leaves the interactive command in step 1 with its old mSurfaceID. Finally, preparing and clicking the same surface should yield equal reference-line and surface matrices, which guards the purpose of the whole exercise.

@@ -120,7 +120,32 @@
                 mSurPlane = new EqPlane(new VecXYZ(mainSurface.Item(0)) * 0.01, new VecXYZ(mainSurface.Item(1)) * 0.01, new VecXYZ(mainSurface.Item(2)) * 0.01);
                 mCurrentTreeID = surfaceID;
 
-
+                if (!ReadSurfaceMetrics())
+                {
+                    return false;
+                }
+
+                // Builds the preview group into mGroupObjs; without a non-empty group the
+                // caller-driven preview draws nothing.
+                return ComputeTheRoofCursor();
+            }
+            catch (Exception ex)
+            {
+                Globals.AddError(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads everything the placement needs from the surface mCurrentTreeID: section, crease,
+        /// eaves height, reference line and the matrices of line and surface. Shared by the step 1
+        /// click and the caller-driven path. Gives false when a node can't be made current;
+        /// mSurfaceID is only set once the section has been read.
+        /// </summary>
+        private bool ReadSurfaceMetrics()
+        {
+            try
+            {
                 #region init Metrics
                 // The section and crease are looked up as parents of the surface; the crease also
                 // supplies the eaves height stored on the light.
@@ -155,6 +180,7 @@
 
                 #region LokalMatrix Roofsurface
 
+                mSurfaceID = mCurrentTreeID;
                 // The surface has to be current again before its matrix is read; the light keeps
                 // this matrix and its inverse.
                 if (!mLight.mtree.NODE_SetAsCurrent(mSurfaceID))
@@ -167,16 +193,6 @@
                 #endregion
                 #endregion
 
-
-
-                // Builds the preview group into mGroupObjs; GetRooflightPreviewForNemetschek draws
-                // nothing until this has produced a non-empty group.
-                if (!ComputeTheRoofCursor())
-                {
-                    return false;
-                }
-
-
                 return true;
             }
             catch (Exception ex)
@@ -202,17 +218,8 @@
                 {
                     mCursorWorld = point;
                     mPlacePoint = point;
-                    // Z is replaced by the build level before snapping, so the height of the given
-                    // point does not change the place point.
-                    mPlacePoint.Z = mBuiltNiveau;
-                    double z = 0;
-                    // Point in glocal coordinates
-                    VecXYZ pLokal = mInvReflinemat.MultPoint(mPlacePoint * 100);
-                    mPlacePoint = mReflinemat.MultPoint(new VecXYZ(pLokal.X, z, pLokal.Z)) * 0.01;
-                    // The target translation and its inverse are set from the snapped point before
-                    // relativTranslation is read.
-                    mMatTargetPlane = Matrix43.Translation(mPlacePoint.X, mPlacePoint.Y, mPlacePoint.Z);
-                    mMatTargetPlaneInv = Matrix43.Invert(mMatTargetPlane);
+                    // The local Z is kept here, so the preview stays at the build level.
+                    SnapPlacePointToRefline(true);
                     // A single copy is drawn here: the identity matrix times relativTranslation.
                     Matrix43 mat6 = relativTranslation;
                     Matrix43 mat7 = Matrix43.Init();
@@ -613,20 +620,10 @@
                             {
                                 GetPlacePoints(ref mCursorWorld, ref mPlacePoint);
                                 AddRuningCursorObj(mCursorWorld, Color.Blue);
-                                // The cursor marker is drawn at the point on the surface. The
-                                // place point is then set to the build level and snapped onto the
-                                // reference line as in GetRooflightPreviewForNemetschek, but with
-                                // the local Z also set to 0.
-                                mPlacePoint.Z = mBuiltNiveau;
-
-
-
-                                double z = 0;
-                                // Point in glocal coordinates
-                                VecXYZ pLokal = mInvReflinemat.MultPoint(mPlacePoint * 100);
-                                mPlacePoint = mReflinemat.MultPoint(new VecXYZ(pLokal.X, z, 0)) * 0.01;
-                                mMatTargetPlane = Matrix43.Translation(mPlacePoint.X, mPlacePoint.Y, mPlacePoint.Z);
-                                mMatTargetPlaneInv = Matrix43.Invert(mMatTargetPlane);
+                                // The cursor marker is drawn at the point on the surface; the
+                                // place point is then put on the reference line itself, with the
+                                // local Z set to 0.
+                                SnapPlacePointToRefline(false);
                                 Matrix43 mat6 = relativTranslation;
                                 Matrix43 mat7 = Matrix43.Init();
 
@@ -692,56 +689,15 @@
                     {
                         case 1:
                             // mCurrentTreeID is the picked surface; without one (0 or less),
-                            // surface picking starts again. The lookups that follow match
-                            // PrepareRooflightForNemetschek, and a node that can't be made current
-                            // returns while still in step 1.
+                            // surface picking starts again. The surface is read by the method the
+                            // caller-driven path uses too; if that fails, the click returns while
+                            // still in step 1.
                             if (mCurrentTreeID > 0)
                             {
-                                TreeCNC.FindParent(mLight.mtree, mCurrentTreeID, ProjectData.RoofStylesCol());
-
-                                miSectionID = TreeCNC.FindParent(mLight.mtree, mCurrentTreeID, (int)eLogRoof.Section);
-                                mLight.miCreaseID = TreeCNC.FindParent(mLight.mtree, mCurrentTreeID, (int)eSRoof.RoofCrease);
-                                mLight.mdEavesheight = TreeCNC.GetAttibuteDouble(mLight.mtree, mLight.miCreaseID, RoofCreaseW.SEavesNiveau());
-
-
-
-
-                                #region init Metrics
-
-                                if (!mLight.mtree.NODE_SetAsCurrent(miSectionID))
+                                if (!ReadSurfaceMetrics())
                                 {
                                     return;
                                 }
-                                mRefLine = ProjectData.GetRefline(mLight.mtree, miSectionID);
-                                mHandlePoint = mRefLine.Org * 0.01;
-
-                                #region LokalMatrix Reflines
-
-                                if (!mLight.mtree.NODE_SetAsCurrent(miSectionID))
-                                {
-                                    return;
-                                }
-                                mReflinemat = new Matrix43(mLight.mtree.NODE_GetCurrentMatrix());
-                                mInvReflinemat = Matrix43.Invert(mReflinemat);
-
-                                #endregion
-
-                                mSurfaceID = mCurrentTreeID;
-                                #region LokalMatrix Roofsurface
-
-                                if (!mLight.mtree.NODE_SetAsCurrent(mSurfaceID))
-                                {
-                                    return;
-                                }
-                                mLight.mSurfaceMat = new Matrix43(mLight.mtree.NODE_GetCurrentMatrix());
-                                mLight.mInvSurfaceMat = Matrix43.Invert(mLight.mSurfaceMat);
-
-                                #endregion
-                                #endregion
-
-
-
-
 
                                 // If the preview group can't be built, the command ends through
                                 // GoBack.
@@ -843,6 +799,28 @@
         }
 
         /// <summary>
+        /// Snaps mPlacePoint, given in metres, onto the reference line and sets the target
+        /// translation and its inverse from the result, so that relativTranslation can be read
+        /// afterwards. Needs the matrices from ReadSurfaceMetrics.
+        /// </summary>
+        /// <param name="keepLocalZ">true keeps the local Z of the point, false sets it to 0</param>
+        private void SnapPlacePointToRefline(bool keepLocalZ)
+        {
+            // Z is replaced by the build level before snapping, so the height of the given point
+            // does not change the place point.
+            mPlacePoint.Z = mBuiltNiveau;
+
+            // Point in the local coordinates of the reference line, in tree units
+            VecXYZ pLokal = mInvReflinemat.MultPoint(mPlacePoint * 100);
+            double y = 0;
+            double z = keepLocalZ ? pLokal.Z : 0;
+            mPlacePoint = mReflinemat.MultPoint(new VecXYZ(pLokal.X, y, z)) * 0.01;
+
+            mMatTargetPlane = Matrix43.Translation(mPlacePoint.X, mPlacePoint.Y, mPlacePoint.Z);
+            mMatTargetPlaneInv = Matrix43.Invert(mMatTargetPlane);
+        }
+
+        /// <summary>
         /// Projects the running cursor onto mSurPlane and returns both results through the ref
         /// arguments. Gives false when no point is found or the call throws.
         /// </summary>
